Payment modes entered as short operator names are not treated as Mobile Money today. "Orange", "MTN", "MoMo", "MTN Mobile Money", "Moov" and "Flooz" all fail the Mobile Money check and yield no operator. Only the four full names, or the "Mobile Money (…)" form, are recognised. The treasury-account matcher already accepts these spellings, so the application disagrees with itself about what counts as Mobile Money.

Every spelling the matcher understands should also be recognised as a Mobile Money mode. A bare operator name should be reported under the operator's full name. Text inside "Mobile Money (…)" stays as written.

Three helpers in the Mobile Money region each carry their own idea of what an operator name is. `IsMobileMoneyMode` accepts anything starting with "Mobile Money". Otherwise it needs an exact, case-insensitive match against four literals: "Wave", "Orange Money", "MTN MoMo" and "Moov Money". `ExtractMobileMoneyOperator` repeats the same four literals and returns the trimmed input as typed. `MatchTreasuryAccountByOperator` has a wider switch on the normalized name. It maps "orange", "mtn", "momo", "mtn mobile money", "moov" and "flooz" to alias lists used to search account labels.

Because of this, a mode of "Orange" or "Flooz" gets `IsMobileMoneyMode` false. The account-resolution code calls that check, so such a payment probably never reaches the Mobile Money path at all. Yet if the same string went to the matcher, it would find the Orange or Moov account. The matcher also relies on a workaround, described in its own comment: when no operator is extracted, the raw input is used so that "Flooz" still reaches the alias table.

I want one table describing each operator with three things. The first is its full display name. The second is the spellings that identify it in a payment mode. The third is the label aliases used when searching accounts. For the four operators the spellings are exactly the cases of the existing switch, and the label aliases are exactly the arrays that switch produces. So the matcher's behaviour is carried over rather than redefined.

"om" stays a label alias only. It is not a spelling, as today, because a bare "OM" in a payment mode is too ambiguous to read as Orange Money.

A small private lookup takes the trimmed input and compares it against every spelling with `StringComparison.OrdinalIgnoreCase`, returning the operator's full name or null. With it, `IsMobileMoneyMode` becomes the "Mobile Money" prefix test or a successful lookup. Likewise, `ExtractMobileMoneyOperator` ends with the lookup in place of the four-literal test, after its parenthesis branch and the bare "Mobile Money" check.

I deliberately keep the same comparison the two helpers use today: trimmed, case-insensitive, exact. I do not switch them to `ProductCategory.Normalize`, whose exact rules are defined elsewhere and which probably does more than lowercase. That way "  wave " is still accepted and "Wave Business" is still refused, exactly as the current comment says. The matcher keeps working on its normalized string and finds its operator with `Array.FindIndex` over the spellings using ordinal comparison. The switch compared that same normalized value against lowercase literals, so the outcome is identical. An unknown name still falls back to a one-element alias array holding the normalized name.

The outputs for a few inputs show what changes. `IsMobileMoneyMode("Orange")` is false today and becomes true. `IsMobileMoneyMode("MTN Mobile Money")` is false today because it does not start with "Mobile Money", and becomes true. `ExtractMobileMoneyOperator("flooz")` returns null today and becomes "Moov Money". `ExtractMobileMoneyOperator("  wave ")` returns "wave" today and becomes "Wave", so even the already-known names are now reported in their full, canonical casing. Callers that display the operator will notice that. "Mobile Money (orange)" still yields "orange": the task leaves parenthesised text alone, so the parenthesis branch is untouched.

For the matcher, take "Flooz" as input. Today extraction fails, the raw "Flooz" is normalized to "flooz", and the switch picks the Moov aliases. After the change, extraction yields "Moov Money", which normalizes to "moov money". That is a Moov spelling, so the same alias list is chosen and the same account comes back. "orange" now arrives as "orange money", which maps to the same list as before. The matcher's results therefore do not move. Only its comment about "Flooz" becomes false and has to say instead that a name missing from the table is tried as its own alias. The `IsMobileMoneyMode` comment about "the four operator names" also needs rewording to describe the table's spellings.

The table is a static readonly array of named tuples declared at the top of the region. The class is a static partial class, so a static field initializer is fine. I keep the tuples rather than introducing a type so the change stays contained in this region. Nothing else in the file depends on the old literals, and no public signature changes.

Tests should pin several things. `IsMobileMoneyMode` must be true for "orange", "MTN", "momo", "Moov", "Flooz" and "MTN Mobile Money", true still for "  wave ", and false for "Wave Business", "OM" and "Cash". `ExtractMobileMoneyOperator` must return "Orange Money" for "ORANGE", "Wave" for "wave", null for "Mobile Money" and "Mobile Money ()", and "orange" for "Mobile Money (orange)". Finally, `MatchTreasuryAccountByOperator` must return the same account as before for "Flooz", "orange" and "Mobile Money (Orange Money)" against a fixed candidate list.

@@ -353,6 +353,29 @@
 
     #region Mobile Money
 
+    /// <summary>
+    /// Opérateurs Mobile Money connus : nom complet, graphies reconnues dans un mode de paiement
+    /// (minuscules) et alias recherchés dans les libellés de comptes, dans l'ordre d'essai.
+    /// </summary>
+    private static readonly (string Name, string[] Spellings, string[] LabelAliases)[] MobileMoneyOperators =
+    {
+        ("Wave", new[] { "wave" }, new[] { "wave" }),
+        ("Orange Money", new[] { "orange money", "orange" }, new[] { "orange money", "orange", "om" }),
+        ("MTN MoMo", new[] { "mtn momo", "mtn", "momo", "mtn mobile money" }, new[] { "mtn momo", "mtn", "momo" }),
+        ("Moov Money", new[] { "moov money", "moov", "flooz" }, new[] { "moov money", "moov", "flooz" }),
+    };
+
+    /// <summary>Nom complet de l'opérateur dont une graphie correspond exactement (casse ignorée), sinon null.</summary>
+    private static string? FindMobileMoneyOperator(string trimmed)
+    {
+        foreach (var op in MobileMoneyOperators)
+        {
+            if (op.Spellings.Any(s => trimmed.Equals(s, StringComparison.OrdinalIgnoreCase)))
+                return op.Name;
+        }
+        return null;
+    }
+
     /// <summary>Indique si le mode de paiement désigne un paiement Mobile Money.</summary>
     internal static bool IsMobileMoneyMode(string? mode)
     {
@@ -360,14 +383,11 @@
         if (string.IsNullOrWhiteSpace(mode))
             return false;
         string trimmed = mode.Trim();
-        // The prefix test accepts forms such as "Mobile Money (Wave)". The four operator names
-        // must match exactly after trimming, ignoring case: "  wave " is accepted and "Wave
-        // Business" is not.
+        // The prefix test accepts forms such as "Mobile Money (Wave)". Any known operator
+        // spelling ("Orange", "MTN", "Flooz"...) must match exactly after trimming, ignoring
+        // case: "  wave " is accepted and "Wave Business" is not.
         return trimmed.StartsWith("Mobile Money", StringComparison.OrdinalIgnoreCase)
-            || trimmed.Equals("Wave", StringComparison.OrdinalIgnoreCase)
-            || trimmed.Equals("Orange Money", StringComparison.OrdinalIgnoreCase)
-            || trimmed.Equals("MTN MoMo", StringComparison.OrdinalIgnoreCase)
-            || trimmed.Equals("Moov Money", StringComparison.OrdinalIgnoreCase);
+            || FindMobileMoneyOperator(trimmed) != null;
     }
 
     /// <summary>
@@ -392,13 +412,9 @@
         // A bare "Mobile Money" names no operator.
         if (trimmed.Equals("Mobile Money", StringComparison.OrdinalIgnoreCase))
             return null;
-        if (trimmed.Equals("Wave", StringComparison.OrdinalIgnoreCase)
-            || trimmed.Equals("Orange Money", StringComparison.OrdinalIgnoreCase)
-            || trimmed.Equals("MTN MoMo", StringComparison.OrdinalIgnoreCase)
-            || trimmed.Equals("Moov Money", StringComparison.OrdinalIgnoreCase))
-            return trimmed;
-        // Any other text, such as "Cash", yields null.
-        return null;
+        // A known spelling, bare and ignoring case, gives the operator's full name: "orange" gives
+        // "Orange Money" and "Flooz" gives "Moov Money". Any other text, such as "Cash", yields null.
+        return FindMobileMoneyOperator(trimmed);
     }
 
     /// <summary>
@@ -407,8 +423,8 @@
     /// </summary>
     public static Account? MatchTreasuryAccountByOperator(IEnumerable<Account> accounts, string? operatorOrMode)
     {
-        // When no operator is extracted, the raw trimmed input is used, so an unlisted name such
-        // as "Flooz" still reaches the alias table. An empty result or a bare "mobile money"
+        // When no operator is extracted, the raw trimmed input is used, so a name missing from the
+        // operator table is still tried as its own alias. An empty result or a bare "mobile money"
         // returns null.
         string? operatorName = ExtractMobileMoneyOperator(operatorOrMode) ?? operatorOrMode?.Trim();
         string normalized = ProductCategory.Normalize(operatorName);
@@ -425,16 +441,13 @@
         if (candidates.Count == 0)
             return null;
 
-        // Known spellings expand to alias lists tried in order, so "orange" also tries "orange
-        // money" and "om". An unknown name is its own single alias.
-        string[] aliases = normalized switch
-        {
-            "wave" => new[] { "wave" },
-            "orange money" or "orange" => new[] { "orange money", "orange", "om" },
-            "momo" or "mtn momo" or "mtn" or "mtn mobile money" => new[] { "mtn momo", "mtn", "momo" },
-            "moov" or "moov money" or "flooz" => new[] { "moov money", "moov", "flooz" },
-            _ => new[] { normalized }
-        };
+        // Known spellings expand to the operator's label aliases tried in order, so "orange" also
+        // tries "orange money" and "om". An unknown name is its own single alias.
+        int operatorIndex = Array.FindIndex(MobileMoneyOperators,
+            op => op.Spellings.Contains(normalized, StringComparer.Ordinal));
+        string[] aliases = operatorIndex >= 0
+            ? MobileMoneyOperators[operatorIndex].LabelAliases
+            : new[] { normalized };
 
         // There are three passes, and each pass tries every alias before the next pass starts. An
         // exact match on any alias therefore beats a prefix match on the first alias.
